The egg panel on the hatching form can describe an egg that is not selected. Picking an empty slot blanks the icons but leaves the old material need and a live hatch button. After a hatch request the egg stays pictured although nothing is selected, and a reset with no eggs left can still show the last egg's need. The icons, material need and hatch button should always match the current selection. With no egg selected, including right after a request is sent, show no icons or material and disable the button, so players aren't misled.

The egg panel has three parts that a player reads together: the two icons, the material need grid and the hatch button. All three ought to describe m_selectEgg. At present each is updated in a different place and under a different condition, so they drift apart whenever the selection goes away. The fault is purely one of display, but it sits right where the player decides whether to spend an egg and its materials, so a wrong picture there is worth correcting.

The clearest case is ChangeEggSelect. When the chosen slot holds an Item, it sets both icons and calls PrepraEggNeedData. When the slot holds none, m_selectEgg becomes null and both sprite names are emptied, but the need is not recomputed. The comment above the code says as much: the previous material need stays shown. The button isn't touched on either branch, so it goes on offering a hatch.

Take an egg that needs 5 of the material, followed by a pick of an empty slot. Under the present lines the icons go blank, the need grid still shows 5 and the button keeps whatever state it had, which is enabled if the list has any eggs. Under the new lines the same pick blanks the icons, empties the need grid and disables the button. Picking the first egg again brings back its icons, the need of 5 and a live button.

The second case is the moment after a hatch click. Once SendEggIncubateMuti is called, m_selectEgg is set to null and nothing is redrawn. The player still sees the egg, its need and an active button, and the comment there admits that a second click only reaches the no-egg message. Telling somebody that no egg is chosen while an egg is pictured in front of them is confusing, and the form already has everything it needs to avoid it.

The third case is OnReset. It calls ShowEggNeedMate before the egg list is rebuilt, so the need comes from whatever m_selectEgg holds at that point. If the list then turns out empty, the no-egg label appears and the button is disabled, yet the need grid may still carry the figure for the last egg. With a leftover egg that needs 5, the player would read that there is no egg and that 5 materials are required. After the change, the reset starts from no selection, and an empty list leaves the grid empty too.

The cause is the same each time: changing the selection and drawing it are separate acts. I could patch each place on its own, adding a need refresh to the empty-slot branch, a button call after the send and a reordering in OnReset. That would leave several copies of the same rule, and the next place to change the selection could easily miss a part. I prefer one private method, ShowSelectedEgg, which takes the egg or null, stores it and redraws all three parts. ChangeEggSelect, the hatch click, the reset and the list rebuild then all go through it.

The need and the button belong in ShowEggNeedMate rather than solely in the new method. MyStudentView assigns m_selectEgg from outside through the static instance and then calls ShowEggNeedMate, setting the icon itself. If the button were handled only in ShowSelectedEgg, that route would leave it in a stale state. With the button call inside ShowEggNeedMate, the outside route gets a matching button without any alteration to that caller. The method keeps its name, its IEnumerator return type and its null result, so existing calls compile as before. Its summary is reworded because it now refreshes more than the need.

PrepraEggNeedData needs a condition of its own. Today it builds an entry from m_MatIemId and m_MatNum whether or not an egg is selected, and with no egg the count is probably 0. Whether CreateGameItemData gives an item back for a count of 0 is something I would have to check, and I don't want an empty panel to depend on the answer. Wrapping the build in a test of m_selectEgg settles it: the list is cleared first, nothing is added, and the grid is handed an empty list. A selected egg follows the same build as now, including one whose need happens to be 0.

The button rule changes from whether the list has any egg to whether an egg is selected. After a normal rebuild the two agree, since a list with entries leads to a selected egg and an empty list to none. They differ exactly in the cases described above. The third argument to UnityHelper.SetBtn stays string.Empty, as in the existing call, so I assume nothing new about what that helper does with the text. The no-egg label keeps following the list count, because it speaks about the bag and not about the selection.

In PrepareEggItemData I don't want to rely solely on SelectItemSlot(0) to bring the selection back. ChangeEggSelect ignores selections while the form is inactive, and I have yet to check whether the grid raises its event when the chosen index is unchanged. As the reset now clears the panel first, a missing event would leave it blank although eggs are listed. So after selecting slot 0 the code also passes the first list entry to ShowSelectedEgg, or null for an empty list. When the event does fire, this repeats the same egg, which costs one redundant redraw and changes nothing on screen.

One consequence is that a reset while the form is inactive now ends with the first listed egg selected, where earlier m_selectEgg kept its previous value. I think that is right, since the grid is told to select slot 0 at the same moment and the two should agree. The clearing call in OnReset still matters on its own, because PrepareEggItemData may leave early if the hero's storage is not ready, and the panel should then be empty and not half filled.

Clearing the panel after the request also has a cost. If the request is refused, the player faces a blank panel and has to pick an egg again. The selection is already lost today in that situation, only without any sign of it, so the new display is the honest version of the same state. I considered leaving the icons in place and disabling only the button, but that keeps an egg on show which is not selected, and so brings back the mismatch I am removing.

For tests, I would pin the state of the whole panel after each change of selection. Selecting an egg that needs 5 gives non-empty m_lstEggMateNeed and an enabled button. Selecting an empty slot next gives a null m_selectEgg, empty sprite names, an empty m_lstEggMateNeed and a disabled button. A hatch click with enough material should leave that same empty state straight after the send. When material is short, the selection should survive, since the clearing comes only after the request goes out.

Two more cases are worth fixing in place: a reset with no eggs after one had been selected, which must show the label with an empty need list, and the outside route, where assigning m_selectEgg and calling ShowEggNeedMate must set the need and the button together. The comments that describe the stale need, the second click and the shared rule for label and button all become untrue with this change, so I reword each of them alongside the code it explains.

@@ -93,12 +93,9 @@
     {
         base.OnReset();
 
-        // This runs before the egg list is rebuilt, so the material need is computed from whatever
-        // m_selectEgg holds at this point.
-        this.ShowEggNeedMate();
-
-        this.iconEgg.spriteName = string.Empty;
-        this.iconEggQuality.spriteName = string.Empty;
+        // The old selection is dropped before the egg list is rebuilt, so nothing of the previous
+        // egg stays on the panel if the rebuild finds no egg or returns early.
+        this.ShowSelectedEgg(null);
         this.PrepareEggItemData();
     }
 
@@ -145,9 +142,10 @@
 
         GameSession.Instance.m_SpellHandler.SendEggIncubateMuti(1, 0, slot.ToArray());
 
-        // The selection is cleared right after sending, so a second click before the list is
-        // rebuilt hits the no-egg message.
-        this.m_selectEgg = null;
+        // The selection is cleared right after sending, and the panel with it. The hatch button
+        // stays disabled until an egg is picked again or the list is rebuilt, so the same egg
+        // can't be sent twice.
+        this.ShowSelectedEgg(null);
     }
 
     //整理蛋数据
@@ -197,11 +195,13 @@
 
         this.gridEgg.SelectItemSlot(0);
 
-        // The "no egg" label and the hatch button's enabled state both follow whether any egg
-        // passed the filter.
+        // The panel is also set from the list itself, because ChangeEggSelect ignores the grid's
+        // selection while the form is inactive. An empty list clears the panel.
+        this.ShowSelectedEgg(lsgEgg.Count > 0 ? (Item)lsgEgg[0] : null);
+
+        // The "no egg" label follows whether any egg passed the filter. The hatch button follows
+        // the selected egg instead, see ShowEggNeedMate.
         lblNoegg.gameObject.SetActive(lsgEgg.Count == 0);
-
-        UnityHelper.SetBtn(btnHatch, lsgEgg.Count>0, string.Empty);
     }
 
     /// <summary>
@@ -256,25 +256,33 @@
 
         m_lstEggMateNeed.Clear();
 
-        // The need grid holds one entry at most, and it is left empty when no item data can be
-        // built for the id and count.
-        UIGameItemData needItem = Item.CreateGameItemData(m_MatIemId, m_MatNum);
-        if (needItem != null)
-        {
-            needItem.bConsume = true;
-            m_lstEggMateNeed.Add(needItem);
+        // The need grid holds one entry at most. It is left empty when no egg is selected, since
+        // there is nothing to pay for then, and when no item data can be built for the id and
+        // count.
+        if (m_selectEgg != null)
+        {
+            UIGameItemData needItem = Item.CreateGameItemData(m_MatIemId, m_MatNum);
+            if (needItem != null)
+            {
+                needItem.bConsume = true;
+                m_lstEggMateNeed.Add(needItem);
+            }
         }
 
         gridHatchNeed.DataProvider = m_lstEggMateNeed;
     }
 
     /// <summary>
-    /// There is no yield here, so this is a plain method. PrepraEggNeedData runs as soon as it is
-    /// called, and the null it returns is not an enumerator anyone can iterate.
+    /// Refreshes the material need and the hatch button for the egg in m_selectEgg. There is no
+    /// yield here, so this is a plain method. The refresh runs as soon as it is called, and the
+    /// null it returns is not an enumerator anyone can iterate.
     /// </summary>
     public IEnumerator ShowEggNeedMate()
     {
         PrepraEggNeedData();
+
+        // Only a selected egg can be hatched, so the button is disabled without one.
+        UnityHelper.SetBtn(btnHatch, m_selectEgg != null, string.Empty);
 
         return null;
     }
@@ -290,27 +298,38 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given egg the selected one and redraws everything that describes it: both icons,
+    /// the material need and the hatch button. Null clears the icons and the need and disables
+    /// the button.
+    /// </summary>
+    private void ShowSelectedEgg(Item egg)
+    {
+        this.m_selectEgg = egg;
+
+        if (this.m_selectEgg != null)
+        {
+            DataManager.GetItemIconPath(this.m_selectEgg.GetItemId(), this.iconEgg);
+            DataManager.GetItemQualitySprite(this.m_selectEgg.GetItemId(), this.iconEggQuality);
+        }
+        else
+        {
+            this.iconEgg.spriteName = string.Empty;
+            this.iconEggQuality.spriteName = string.Empty;
+        }
+
+        this.ShowEggNeedMate();
+    }
+
     private void ChangeEggSelect(UIItemSlot selected)
     {
-        // When the slot holds no Item, the icons are cleared but the previous material need stays
-        // shown.
+        // Selections are ignored while the form is inactive. A slot that holds no Item clears the
+        // whole egg panel.
         if (this.gameObject.activeSelf)
         {
             if (selected != null)
             {
-                this.m_selectEgg = selected.GetItemData<Item>();
-                if (this.m_selectEgg != null)
-                {
-                    DataManager.GetItemIconPath(this.m_selectEgg.GetItemId(), this.iconEgg);
-                    DataManager.GetItemQualitySprite(this.m_selectEgg.GetItemId(), this.iconEggQuality);
-
-                    PrepraEggNeedData();
-                }
-                else
-                {
-                    this.iconEgg.spriteName = string.Empty;
-                    this.iconEggQuality.spriteName = string.Empty;
-                }
+                this.ShowSelectedEgg(selected.GetItemData<Item>());
             }
         }
     }
